CameraYawChanged calls every listener each time it is invoked, even when the camera has not turned, so a still camera keeps making compass or map style listeners redo work for the same angle. Listeners should hear about the yaw only when its value differs from the last one sent. A listener that subscribes while the camera is still must receive the next published yaw.

CameraYawChanged checks only that OnCameraYawChanged has a subscriber and then passes the yaw on. It never looks at whether the value moved, although the event's name promises a change. GameCamera calls it with transform.eulerAngles.y, probably once per frame, so the cost of a resting camera is the whole subscriber list multiplied by the frame rate. The raiser itself is cheap; the waste is in what the handlers do with an angle they already have.

The comparison belongs in the raiser, because one check there spares every handler, whereas a check in each handler would still pay for the calls and have to be repeated. I compare exactly rather than with a tolerance: a tolerance would hold back small real turns and leave listeners slightly off. OnSetCameraYaw stays as it is, since its name reads as a command, and repeating a command can be meaningful.

The trap is the late subscriber. If the camera rests at 90 and a new screen subscribes, a plain comparison would leave that screen without a yaw until the camera turns. So the event gets explicit accessors over a private delegate, and add clears a flag saying that a yaw has been sent. The next call then goes to everyone, which costs existing listeners one repeat. Outside code can still only use += and -=, so subscribers compile as before. I use a flag that defaults to false instead of a NaN starting value because a static initializer would give this class a type initializer, and on some runtimes that adds a check to static access. The plain accessors give up the atomic update of a field-like event, which is acceptable if subscription happens on Unity's main thread, as it probably does.

With one listener attached throughout, calls with 90, 90, 90 and 95 reach it four times today; now it gets 90 and then 95. If a second listener joins after the third call and the fourth is 90 again, both receive 90. The value and flag are recorded before the handlers run. That way a handler that subscribes another one during the raise leaves the flag cleared, and a handler that causes a nested yaw update does not have the newer value overwritten afterwards. The price is that if a handler throws, the same yaw is not offered again until it changes or someone subscribes. NaN never equals itself, so it is still always forwarded.

A listener that used the repeated calls as a per-frame tick, for instance to ease a needle towards the angle, would now stall, so the subscribers still have to be checked for that. Tests should pin down that equal values arrive once, that a different value arrives immediately, that a subscriber added at rest gets the next call, and that calls with no subscriber do nothing. The header comment also needs to mention the remembered yaw, because it says the class keeps only invocation lists.

@@ -5,7 +5,8 @@
  * static raiser method below. Most raisers check for subscribers and then pass the caller's
  * arguments straight to the delegate. A few raisers pull a value back and fall back to a fixed
  * default when nothing is subscribed. Others pass a callback that a subscriber may answer. The
- * class keeps no fields besides the static invocation lists, and handlers run in the order they
+ * class keeps no state besides the static invocation lists and the last camera yaw sent, which
+ * lets CameraYawChanged skip repeated values. Handlers run in the order they
  * subscribed.
  */
 using UnityEngine;
@@ -107,7 +108,27 @@
     public static event GenericDelegate<float> OnGunsFired;
     public static event GenericDelegate<float> OnShipRammed;
 
-    public static event GenericDelegate<float> OnCameraYawChanged;
+    private static GenericDelegate<float> cameraYawChangedHandlers;
+    private static float lastCameraYaw;
+    private static bool cameraYawSent;
+
+    /// <summary>
+    /// Raised only when the yaw differs from the last one sent. Adding a handler clears the
+    /// remembered yaw, so a new subscriber receives the next published value even if the camera is
+    /// not turning.
+    /// </summary>
+    public static event GenericDelegate<float> OnCameraYawChanged
+    {
+        add
+        {
+            cameraYawChangedHandlers += value;
+            cameraYawSent = false;
+        }
+        remove
+        {
+            cameraYawChangedHandlers -= value;
+        }
+    }
     public static event GenericDelegate<float> OnSetCameraYaw;
 
     /// <summary>
@@ -559,9 +580,13 @@
 
     public static void CameraYawChanged( float yaw )
     {
-        if( OnCameraYawChanged != null )
-        {
-            OnCameraYawChanged ( yaw );
+        if( cameraYawChangedHandlers != null && ( !cameraYawSent || yaw != lastCameraYaw ) )
+        {
+            // Recorded before the handlers run, so that a subscription or a nested yaw update made
+            // by a handler is not overwritten afterwards.
+            lastCameraYaw = yaw;
+            cameraYawSent = true;
+            cameraYawChangedHandlers ( yaw );
         }
     }
 
